Every setter in the shared model base class raises a change notification even when the assigned value equals the one already stored. When the app reloads settings or rebuilds its lists, a bound view is refreshed again and again for values that never changed. Assigning an unchanged value should do nothing, for name, level, visibility, both curve heights and the background color. Subclass setters should be able to adopt the same behaviour later. Code that relied on reassigning a value to force a redraw needs an explicit, public way to ask for a refresh.

The base model implements INotifyPropertyChanged directly. Each of its notifying properties (Name, Level, EQVisibility, HideHeight, TopHideHeight, BackGroundColor) has a setter that writes the backing field and then calls OnPropertyChanged with a string literal. None of them checks whether the value is different, and the header comment states this openly. So every assignment produces a PropertyChanged event, and every WPF binding on that property re-reads it and redraws. That holds even when the model is refilled with exactly the data it already had. Nothing in the class prevents this, because the only notification path is the unconditional OnPropertyChanged.

I want the comparison in one place, not copied into six setters. The natural home is a protected generic helper next to OnPropertyChanged. It takes the field by ref, the new value, and the property name. It compares with EqualityComparer<T>.Default and returns false early when the values are equal. Otherwise it stores the value, calls OnPropertyChanged, and returns true. Returning a bool costs nothing, and a subclass setter can use it later to run follow-up work only on a real change. The store still happens before the event. The header comment promises that order and handlers depend on it.

I considered writing an explicit if (name == value) return; into each setter, which is what the current shape invites. That spreads the same rule over six places. Each subclass that wants the behaviour later would have to repeat it, and the property types differ (string, int, Visibility, double). A generic helper covers all of them with one comparison rule. Most subclasses already call OnPropertyChanged(nameof(...)) from their own setters, so a protected helper in the same base class is the obvious thing for them to switch to later.

I also considered putting the equality check inside OnPropertyChanged. That is not possible, because OnPropertyChanged only receives a name and never sees the old value. Changing its meaning would also alter every subclass at once. Subclasses call it directly, and at least one calls it with a name that is not a property of the base ("_Visibility"). Those calls have to keep raising exactly as they do today. So OnPropertyChanged stays as it is, and only the six setters here go through the new helper.

The setters pass the name with nameof rather than relying on CallerMemberName. This matches how most subclasses already call OnPropertyChanged, and the event keeps carrying exactly the same names as before: "Name", "Level", "EQVisibility", "HideHeight", "TopHideHeight" and "BackGroundColor". CallerMemberName stays on the helper's parameter as a convenience for later callers that omit it.

EqualityComparer<T>.Default gives the semantics I want for these types. For string it is ordinal equality, so null equals null and "#00000000" equals "#00000000". Strings that differ only in case, such as "#FF0000FF" and "#ff0000ff", count as different and still raise. That is harmless: it errs toward notifying. For int and the Visibility enum it is plain value equality. For double it uses Double.Equals, under which NaN equals NaN. A NaN height written repeatedly therefore stops producing events, whereas == would report NaN as always changed and keep firing.

Here is one example. The model holds Name "Main" and a view has a handler attached. Today, assigning "Main" again stores "Main" and raises one PropertyChanged with "Name". With the helper, the comparison finds the values equal, the setter returns without storing, and no event is raised. A second example: HideHeight is 0 and 12.5 is assigned. Both today and afterwards the field becomes 12.5 and exactly one event with "HideHeight" is raised, so real changes behave identically.

Defaults need one thought. BackGroundColor starts as "#00000000", and EQVisibility starts at default(Visibility), which is Visible. Assigning those same values to a fresh object now raises nothing. That is correct, since the binding already shows them. Name starts as null, so assigning null is silent, while assigning any string raises as before. The Name comment says it "notifies on every set". That is no longer true, so I reword it to say it notifies when it changes, and I keep the remark that null is stored as given.

The visible behaviour change is deliberate. A caller that assigned an unchanged value to force a redraw no longer gets an event. OnPropertyChanged is protected, so outside code such as a view model has no other way to trigger a refresh. I therefore add a small public refresh method that raises PropertyChanged without touching any value. It takes an optional property name. When given a name, it refreshes that property. When given nothing, it passes null explicitly to OnPropertyChanged, so CallerMemberName does not apply. WPF reads a null property name as "every property on this object changed", which gives a whole-object refresh in one event.

The header comment needs rewriting. It currently says no setter compares old and new values. It should say that the setters in this class go through the comparing helper and skip both the store and the event on equal values. It should also say that subclass setters which still call OnPropertyChanged directly keep raising on every set, and that a refresh without a value change is available. The sentence about store-then-raise ordering stays true and remains.

The helper needs EqualityComparer<T>, which lives in System.Collections.Generic, so I add that using beside the existing ones. Nothing else in the file needs new references: CallerMemberName already comes from System.Runtime.CompilerServices.

Num is left alone. It is a plain auto-property, and the class is [Serializable]. Turning Num into a notifying property with a hand-written field would rename its compiler-generated backing field. Binary-serialized data for these models probably depends on that field name. Its comment already states that it raises no event, and that stays accurate. Likewise the event field keeps its NonSerialized attribute, and no other field name changes. Name, level and the rest keep the same backing fields, so the stored form is untouched.

A test should pin down several behaviours. Subscribe to PropertyChanged and count events with their names. Assigning each of the six properties a different value must raise exactly one event with the expected name, and the getter must already return the new value inside the handler. Assigning the same value again must raise nothing. This includes null to a fresh Name, "#00000000" to a fresh BackGroundColor, and double.NaN twice to HideHeight.

The same test should also cover the refresh method and a subclass. Calling refresh with a name must raise that name. Calling it with no argument must raise a single event whose PropertyName is null. Finally, a subclass setter that still calls OnPropertyChanged directly, for example in a music or output model, must keep raising on a repeated value. That confirms subclasses are unaffected until they opt in.

@@ -3,11 +3,15 @@
  * refresh when a setter runs, and it supplies the shared number, name, level, visibility,
  * curve-height and background-color fields. Every notifying setter in this file and in its
  * subclasses stores the value first and then raises the event, so a handler that reads the
- * property sees the new value. No setter compares the old and new values, so assigning the same
- * value again still raises an event.
+ * property sees the new value. The setters in this file go through SetProperty, which compares
+ * the old and new values and skips both the store and the event when they are equal, so
+ * assigning the same value again raises nothing. Subclass setters that still call
+ * OnPropertyChanged directly keep raising on every set. A view that has to be redrawn without a
+ * value change can call Refresh.
  */
 using BlankApp.Attribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -36,6 +40,35 @@
             // called with no argument from inside a property.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropertyInfo));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the value
+        /// differs from what the field holds. Equality uses <see cref="EqualityComparer{T}.Default"/>,
+        /// so strings compare ordinally, null equals null, and a double NaN equals NaN. The field is
+        /// written before the event is raised, so a handler that reads the property sees the new value.
+        /// </summary>
+        /// <returns>true when the value changed and the event was raised, otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching any value, for a view that must be redrawn even
+        /// though nothing changed. With no argument the event carries a null property name, which
+        /// WPF treats as every property on this object having changed.
+        /// </summary>
+        /// <param name="propertyName">The property to refresh, or null for all of them.</param>
+        public void Refresh(string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+        }
         #region ID数量
         /// <summary>
         /// Plain auto-property, so changing Num raises no event and a bound view will not refresh.
@@ -47,18 +80,15 @@
 
         #region 名称属性
         /// <summary>
-        /// Unlike Num, Name notifies on every set, and a null value is stored as given.
+        /// Unlike Num, Name notifies when it changes, and a null value is stored as given.
+        /// Assigning the name it already holds raises nothing.
         /// </summary>
         private string name;
         [DoNotCopy]
         public string Name
         {
             get { return name; }
-            set 
-            {
-                name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetProperty(ref name, value, nameof(Name)); }
         }
 
         #endregion
@@ -69,9 +99,7 @@
         public int Level
         {
             get { return level; }
-            set { level = value;
-                OnPropertyChanged("Level");
-            }
+            set { SetProperty(ref level, value, nameof(Level)); }
         }
 
         #endregion
@@ -85,9 +113,7 @@
         public Visibility EQVisibility
         {
             get { return _Visibility; }
-            set { _Visibility = value;
-                OnPropertyChanged("EQVisibility");
-            }
+            set { SetProperty(ref _Visibility, value, nameof(EQVisibility)); }
         }
         #endregion
 
@@ -99,9 +125,7 @@
         public double HideHeight
         {
             get { return hideHeight; }
-            set { hideHeight = value;
-                OnPropertyChanged("HideHeight");
-            }
+            set { SetProperty(ref hideHeight, value, nameof(HideHeight)); }
         }
         #endregion
 
@@ -111,9 +135,7 @@
         public double TopHideHeight
         {
             get { return topHideHeight; }
-            set { topHideHeight = value;
-                OnPropertyChanged("TopHideHeight");
-            }
+            set { SetProperty(ref topHideHeight, value, nameof(TopHideHeight)); }
         }
 
         #endregion
@@ -128,9 +150,7 @@
         public string BackGroundColor
         {
             get { return backGroundColor; }
-            set { backGroundColor = value;
-                OnPropertyChanged("BackGroundColor");
-            }
+            set { SetProperty(ref backGroundColor, value, nameof(BackGroundColor)); }
         }
 
 
